Both ShowData overloads in the grid window swallow every failure silently. When a value list has more entries than the grid has rows, or the typed overload is used on a non-"current" layout, values are quietly dropped. Mismatches should leave a diagnostic trace, while display behaviour stays exactly as today.

Each ShowData overload wraps its writes in `try { ... } catch { }`. The typed overload writes the value column by fixed row positions up to index 8, so on a form built from a short comma-separated list it fails partway through. The string overload writes value i into row i, so it fails as soon as `cell.Length` exceeds the row count. In both cases the exception vanishes. The rows before the failure keep their new values, and the trailing `ClearSelection` is skipped. Nothing anywhere records that data was lost, which makes a wrong column count from a caller very hard to notice.

I want to keep the catch, because the caller in the main form probably relies on ShowData never throwing during updates. I will only make the catch report what went wrong. I use `System.Diagnostics.Trace.WriteLine` fully qualified, in the same way the constructor already spells out `System.Windows.Forms...`, so no new using is needed. Trace rather than Debug, because Debug calls are compiled out of release builds, while TRACE is on by default, so the message survives where the tool is actually used. The message names the row count and the exception text. For the string overload it also gives the number of values and the form title in `Text`, which is the first name of the layout list. That makes the mismatch obvious without a debugger.

The string overload's catch also handles a null `data`, because `data.Split` itself throws then. So the value count must be computed defensively: 0 for null, otherwise the split length. Having fewer values than rows is documented behaviour and never throws, so it stays silent. The documented rule still holds: with rows A, B and C, "1.2,3.4" sets A and B. A test could attach a trace listener and check that exactly one line appears when there are too many values and none when the count fits.

Example: for a form built with "IRI,Rut", `ShowData("1.2,3.4,5.6")` sets IRI to 1.2 and Rut to 3.4, then fails at i = 2. Today it shows nothing. With the new lines the grid looks the same, and a trace line reads `CurrentForm.ShowData: 3 values for 2 rows in "IRI": ...`. Calling the typed overload on that form writes the index into IRI and the route into Rut, then traces `cannot write current values into 2 rows`.

@@ -111,7 +111,12 @@
                 dataGridView1.ClearSelection();
                 dataGridView1.Rows[separatorRow].Selected = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Usually the form was not built with the "current" layout, so the fixed row positions do not exist.
+                System.Diagnostics.Trace.WriteLine(string.Format("CurrentForm.ShowData: cannot write current values into {0} rows: {1}",
+                    dataGridView1.Rows.Count, ex.Message));
+            }
         }
         /// <summary>
         /// Value i goes to row i: with rows A, B and C, "1.2,3.4" sets A and B and leaves C
@@ -127,7 +132,13 @@
                 dataGridView1.ClearSelection();
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // More values than rows (or null data) ends up here; values before the failing one are already shown.
+                int valueCount = data == null ? 0 : data.Split(new char[] { ',' }).Length;
+                System.Diagnostics.Trace.WriteLine(string.Format("CurrentForm.ShowData: {0} values for {1} rows in \"{2}\": {3}",
+                    valueCount, dataGridView1.Rows.Count, Text, ex.Message));
+            }
         }
         #endregion
 
